ComponentSettings can hold a second array in BuildConnection, covering the same stretch of positions as the main one, but TestStub and AllocateResource only ever look in the main array. Code that has filled the second array must convert positions to its indexes by hand to read it, which invites off-by-first-position mistakes. Let a caller choose, per instance, which array those lookups read, and let it fetch any entry of the stretch by its ordinary position, with positions outside the stretch refused. Unless a caller opts in, every existing result must stay as it is.

ComponentSettings keeps two arrays of VectorConverter: the main one, passed to the constructor and exposed as ListDatabase, and a second one in BuildConnection, which is null until somebody assigns it. The two lookups, TestStub and AllocateResource, both go straight to collectCreate, at handlerUrl and moduleMap respectively. The comment on BuildConnection admits the gap plainly: none of the position-based properties read it.

That matters because the two arrays are not indexed alike. Callers size the second array by AllocateReference and fill it at the position minus PrintActivity, so its index 0 stands for the first position of the stretch, while the main array is indexed by the position itself. Anyone who wants the first or last entry of the second array therefore has to repeat that subtraction, and forgetting it either picks a wrong entry or runs off the end. The class already holds both arrays and the first position, so the conversion belongs here.

I want one switch per instance that says which array the lookups read. I call it UseBuildConnection, after the property it selects, with false meaning the main array. The constructor sets it to false explicitly, in keeping with the neighbouring assignments that spell out their null starting values.

The tempting alternative is to have TestStub and AllocateResource prefer the second array whenever it is not null. I reject that because callers assign BuildConnection today and then fill it slot by slot. In that window the lookups would start returning null entries from a fresh array, and afterwards they could return different entries than they do now. Assigning BuildConnection must stay free of side effects on the lookups, so the choice has to be explicit.

Another option is a parallel pair of properties for the second array. That would leave code that merely wants the first and last entry having to know which pair to ask, and it would double the surface without helping anyone read the entries in between. With a switch, code handed an instance keeps using TestStub and AllocateResource and gets whichever arrangement the owner has selected.

The entries in between deserve the same treatment. Callers already loop from PrintActivity to ToggleForm inclusive, so a GetEntry method taking an ordinary position fits how the class is used. It accepts the same numbers whichever array is selected, and a loop body does not change when the switch does. Behind it sits one private helper, ReadEntry, which holds the null test and the index conversion for both arrays, and the two properties go through that helper too.

Take an instance with first position 2 and last position 5, a main array holding A0 to A7, and a second array holding A5, A4, A3, A2. At present TestStub gives A2 and AllocateResource gives A5, whatever BuildConnection contains. With the switch off, ReadEntry indexes the main array at 2 and at 5, so both answers are the same as now. With it on, TestStub reads index 2 - 2 = 0 and gives A5, and AllocateResource reads index 5 - 2 = 3 and gives A2. GetEntry(3) gives A3 with the switch off, and A4 with it on, from index 1.

GetEntry needs a rule for positions outside the stretch, because without one the two modes would disagree. In the example, position 1 would quietly return A1 from the main array, yet would become index -1 in the second. I make it throw ArgumentOutOfRangeException when the position is below handlerUrl or above moduleMap, before looking at either array, so the refusal does not depend on the switch or on an array being set. Both end positions are accepted, which matches the inclusive loops.

TestStub and AllocateResource must not go through that check. Today a stored position outside the main array throws IndexOutOfRangeException, and a stretch whose last position lies below its first still returns entries as long as both indexes exist. With positions 5 and 4, for instance, TestStub returns A5 and AllocateResource returns A4. Routing the properties through the checked method would turn those answers into exceptions, so they call ReadEntry directly, and GetEntry refuses every position for such a stretch. With the switch on, AllocateResource on it computes index -1 and throws IndexOutOfRangeException, which is honest, since the second array has no slot for it.

Unset arrays follow the present convention, where a null main array makes TestStub and AllocateResource return null. If the switch is on and BuildConnection is null, the lookups return null as well, even though the main array may be filled. Falling back to the main array would hide the mistake of turning the switch on too early and hand back entries from the wrong arrangement. A second array that is too short for the stretch throws IndexOutOfRangeException, the same outcome a main array that is too short has now.

Several comments have to move with the behaviour. The summary on ListDatabase says that replacing the array makes TestStub and AllocateResource index the new one, which holds only while the switch is off. The remark on BuildConnection that nothing position-based reads it stops being true, and it is the right spot to state the index layout, since the lookups now depend on it. The comment on AllocateResource calls it the same lookup as TestStub at the ToggleForm position, and that remains accurate.

Tests should pin the default first: assign a second array with different contents, leave the switch alone, and check that both properties still answer from the main array. Then turn it on with a first position other than zero, because a first position of zero would hide a missing subtraction, and check both ends and one middle position. Beyond that I want the switch turned back off to restore the main array's answers, null with the switch on and no second array, refusal just below and just above the stretch in both modes, and the 5 and 4 case with the switch off, to guard the unchecked path of the two properties.

@@ -7,6 +7,7 @@
         /// Saves the array and two positions into it, plus three other integers, exactly as passed.
         /// The counter starts at zero, both PaneStream fields start at PaneStream.queryHeader, and
         /// both reference links start null, so a new instance is unlinked until a caller sets them.
+        /// Lookups read the array passed here until a caller turns UseBuildConnection on.
         /// </summary>
         internal ComponentSettings(int headWriter, VectorConverter[] handlerPage, int handlerUrl,
             int tocAssembly, int keyerScan, int diffTarget)
@@ -22,6 +23,7 @@
             stubConverter = PaneStream.queryHeader;
             depthServer = null;
             databaseLoader = null;
+            readDepthServer = false;
         }
 
         /// <summary>
@@ -35,8 +37,10 @@
         }
 
         /// <summary>
-        /// Replacing the array keeps both stored positions, so TestStub and AllocateResource then
-        /// index the new array at the old positions, which must be in range for it.
+        /// Replacing the array keeps both stored positions. While UseBuildConnection is false,
+        /// TestStub, AllocateResource and GetEntry then index the new array at the old positions,
+        /// which must be in range for it. While it is true they read BuildConnection instead, and
+        /// the new array has no effect on them until the option is turned off.
         /// </summary>
         internal VectorConverter[] ListDatabase
         {
@@ -51,9 +55,11 @@
 
         internal VectorConverter TestStub
         {
-            // Returns null when no array is set, but a stored position outside the array throws
-            // IndexOutOfRangeException rather than returning null.
-            get { return collectCreate == null ? null : collectCreate[handlerUrl]; }
+            // The entry at the position that PrintActivity returns, from the array that
+            // UseBuildConnection selects. Returns null when that array is not set, but a stored
+            // position outside the array throws IndexOutOfRangeException rather than returning
+            // null.
+            get { return ReadEntry(handlerUrl); }
         }
 
         internal int ToggleForm
@@ -64,7 +70,7 @@
         internal VectorConverter AllocateResource
         {
             // Same lookup as TestStub, at the position that ToggleForm returns.
-            get { return collectCreate == null ? null : collectCreate[moduleMap]; }
+            get { return ReadEntry(moduleMap); }
         }
 
         internal int AllocateReference
@@ -108,10 +114,57 @@
 
         internal VectorConverter[] BuildConnection
         {
-            // A second array, null until assigned, which none of the position-based properties
-            // read.
+            // A second array, null until assigned. Its index 0 stands for the position that
+            // PrintActivity returns, so it needs AllocateReference entries to cover the range.
+            // The position-based lookups read it only while UseBuildConnection is true.
             get { return depthServer; }
             set { depthServer = value; }
+        }
+
+        /// <summary>
+        /// Selects the array that TestStub, AllocateResource and GetEntry read: ListDatabase while
+        /// false, which is the initial value, and BuildConnection while true. Neither array stands
+        /// in for the other, so with the option on and BuildConnection unset the lookups return
+        /// null. Assigning BuildConnection does not turn the option on.
+        /// </summary>
+        internal bool UseBuildConnection
+        {
+            get { return readDepthServer; }
+            set { readDepthServer = value; }
+        }
+
+        /// <summary>
+        /// Returns the entry at one position of the range, from the array that UseBuildConnection
+        /// selects, or null when that array is not set. Positions are the same numbers for both
+        /// arrays, so a loop from PrintActivity to ToggleForm works with either.
+        /// </summary>
+        /// <param name="position">
+        /// A position from PrintActivity to ToggleForm, both included.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position lies outside the range, whether or not the selected array is set.
+        /// </exception>
+        internal VectorConverter GetEntry(int position)
+        {
+            if (position < handlerUrl || position > moduleMap)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    "The position must lie between PrintActivity and ToggleForm.");
+            }
+
+            return ReadEntry(position);
+        }
+
+        // Does not compare the position with the range, because TestStub and AllocateResource must
+        // also work when the second stored position is below the first.
+        private VectorConverter ReadEntry(int position)
+        {
+            if (readDepthServer)
+            {
+                return depthServer == null ? null : depthServer[position - handlerUrl];
+            }
+
+            return collectCreate == null ? null : collectCreate[position];
         }
 
         private int handlerUrl;
@@ -124,6 +177,7 @@
         private PaneStream recordSolver;
         private PaneStream stubConverter;
         private VectorConverter[] depthServer;
+        private bool readDepthServer;
         private ComponentSettings databaseLoader;
     }
 }
